Printing and print preview run the same procedure, but it is written out separately for each, so every fix has to be made twice. The copies have already drifted: printer errors normally surface as InvalidPrintingException, yet preview can let a raw InvalidPrinterException escape while it works out its window size. Please give printing and preview one common procedure, differing only in caption and in what happens at the end, and make any printer error during either run surface as InvalidPrintingException. Dialogs, captions, window sizes, the handling of range handlers and the all-display notifications should otherwise stay as they are.

Print and Preview are two internal routes through what is really one procedure. Preview checks the form, checks that a printer is installed, imports the current document into a proxy, shows the settings dialog, exports on acceptance, copies the document name across and then switches on the target. Print ends in the same switch, and the caption it sets is "Print" where Preview sets "Print Preview". Below that switch the duplication goes on: there is a this-display and an all-display method for printing, and another pair for preview.

The pairs differ only in the innermost call. PrintThisDisplay and PreviewThisDisplay both detach the range handlers in a finally block, and PrintAllDisplay and PreviewAllDisplay both invoke allDisplayPrinted in one. The single real difference is PrintImpl against PreviewImpl. Anyone who changes how handlers are detached has to remember the other copy, and nothing in the code forces them to.

The drift is not only theoretical. PrintImpl wraps its dialog and the call to Print in a try that turns InvalidPrinterException into InvalidPrintingException. PreviewImpl has the same catch, but only around ShowDialog. Before that it reads DefaultPageSettings.Landscape to choose the window's shape, and that read stands outside the try. The platform documents that property as raising InvalidPrinterException when the named printer does not exist; in practice that matters when the orientation has not been set explicitly and has to come from the printer's defaults.

Take a preview of the current display where the document names a printer that has since been removed, and the orientation is left to that printer. Under the present lines, PreviewImpl creates its dialog, assigns the document, resets the controller and then fails on Landscape. The finally block detaches the handlers, but what reaches the caller is a bare InvalidPrinterException. With the run as a whole inside one translating block, the same input yields InvalidPrintingException carrying the original exception, and the handlers are still detached on the way out.

The smallest repair would be to move the try in PreviewImpl up a few lines. That closes this hole but leaves the two copies that let it open. Since the only varying parts are a caption and a final step, I prefer to make those two things parameters and keep a single body.

For the final step I need a way to pass either PrintImpl or PreviewImpl. PrintImpl already takes a DataDisplayPrintDocument and returns nothing, which is the shape PrintMethod describes, since allDisplayPrinted is called with the document in the same way. If PreviewImpl takes the document as well, both fit that delegate and no new type is needed. A boolean meaning "preview" would also work, but it would have to be tested at the bottom of the chain, and it would sit confusingly beside the existing PreviewMode property, which is a different matter.

So Print and Preview become one-line methods that call RunOutput with their caption and their output step. RunOutput takes over the body that Print has now, and the switch hands the step on to OutputThisDisplay or OutputAllDisplay. The callers I know of, the command dispatcher's calls to Print and Preview with its form, keep the same signatures and need no change.

Both display methods then call OutputDocument, which does the two things every run needs: it puts a fresh StandardPrintController on the current document and it translates printer errors around the output step. With those in one place, PrintImpl shrinks to showing the standard dialog and printing on OK, and PreviewImpl to sizing and showing the preview window. Neither can forget the translation, and a third kind of output would get it for free.

One ordering detail moves. Today each implementation assigns the document to its dialog and then resets the controller; afterwards the reset comes first, before the dialog exists. The reason given for the reset is that an earlier dialog or preview leaves its own controller behind, so what matters is that it happens before this run shows anything. As far as I know, assigning Document on either dialog does not touch the controller, so the result should be the same, but it is worth trying once under Mono, where the comment says the problem arises.

The translation is deliberately placed around the output step and not around the whole of RunOutput. The allDisplayPrinting subscribers and the form's own image preparation run before it, and an exception from them passes through untranslated, as it does now for both printing and preview. The settings dialog and the proxy's import and export are also left outside. Widening the catch to those would alter what callers get for failures that are not part of an output run, and that is a separate question.

The nesting of the handlers stays right. The catch in OutputDocument is inside the finally of the two display methods, just as the catches in PrintImpl and PreviewImpl are today. A failing run therefore first becomes InvalidPrintingException and then passes through the step that detaches handlers or calls allDisplayPrinted. The using blocks remain inside the implementations, so each dialog is disposed before the translation takes place.

For a preview that works, nothing should look different. With a landscape document the window is 680 wide and (int)(680 / 1.414), which is 480, high, both before and after; only the source of the orientation changes, from the field to the document passed in, and that is the same object. Likewise, a null form passed to Preview gives ArgumentNullException today and still does, because the shared body makes that check before anything else.

What a caller can notice is thus one thing: a printer failure during preview sizing, or while either dialog is being set up, now arrives as InvalidPrintingException. Code that catches InvalidPrintingException around a preview gains from this. Code that catches the raw type just for this case would stop matching; I think that is unlikely, since ShowDialog failures are already translated, but the command dispatcher's handling should be checked.

A test should pin the error type first: a document with a nonexistent printer name and no explicit orientation, sent through the preview step, must give InvalidPrintingException, with the range handlers gone afterwards. The all-display route deserves the same case, checking that the AllDisplayPrinted subscribers are still called once. The modal dialogs make a full run awkward to automate, so the captions, the cancel path and the window sizes are probably best checked by hand for both commands.

@@ -6,7 +6,7 @@
  * copy the private name across, then output either the current display or all displays. For the
  * current display, registered range handlers are attached to the document only for the duration of
  * the run. For all displays, the AllDisplayPrinting and AllDisplayPrinted subscribers bracket the
- * run.
+ * run. Printer errors raised during either run surface as InvalidPrintingException.
  */
 using System;
 using System.Drawing.Printing;
@@ -141,6 +141,20 @@
 
         internal void Print(DataDisplayForm form)
         {
+            RunOutput(form, "Print", new PrintMethod(PrintImpl));
+        }
+
+        internal void Preview(DataDisplayForm form)
+        {
+            RunOutput(form, "Print Preview", new PrintMethod(PreviewImpl));
+        }
+
+        /// <summary>
+        /// The flow shared by Print and Preview. They differ only in the caption of the settings
+        /// dialog and in the output step that finally receives the document.
+        /// </summary>
+        private void RunOutput(DataDisplayForm form, string caption, PrintMethod output)
+        {
             // A null form is rejected even when the user would later choose to print all displays,
             // where the form is not used.
             if (form == null)
@@ -157,7 +171,7 @@
             // object.
             DataDisplayPrintDialog dialog = new DataDisplayPrintDialog(this.previewMode);
             proxy.Import(this.document);
-            dialog.Text = "Print";
+            dialog.Text = caption;
             dialog.SetProxy(proxy);
             DialogResult result = dialog.ShowDialog();
             dialog.Dispose();
@@ -173,21 +187,21 @@
             // is a separate one.
             this.document.DocumentName = this.privateDocument.DocumentName;
 
-            // Only the CurrentOnly and All targets lead to printing; any other value ends the call
-            // with nothing printed.
+            // Only the CurrentOnly and All targets lead to output; any other value ends the call
+            // with nothing printed or previewed.
             switch (proxy.Target)
             {
                 case PrintTarget.CurrentOnly:
-                    PrintThisDisplay(form);
+                    OutputThisDisplay(form, output);
                     break;
 
                 case PrintTarget.All:
-                    PrintAllDisplay();
+                    OutputAllDisplay(output);
                     break;
             }
         }
 
-        private void PrintThisDisplay(DataDisplayForm form)
+        private void OutputThisDisplay(DataDisplayForm form, PrintMethod output)
         {
             // For the Whole range, the form renders its print image before the document prints.
             if (this.document.Range == PrintRange.Whole)
@@ -199,17 +213,17 @@
 
             try
             {
-                PrintImpl(this.document);
+                OutputDocument(output);
             }
             finally
             {
                 // Removed in finally so the handlers do not stay attached, or pile up on the next
-                // run, when printing throws.
+                // run, when the output throws.
                 this.document.RemoveRangeHandling(this.handlingSet.ToArray());
             }
         }
 
-        private void PrintAllDisplay()
+        private void OutputAllDisplay(PrintMethod output)
         {
             // Subscribers prepare the document first; the Printed call in finally runs even if
             // printing fails.
@@ -217,7 +231,7 @@
 
             try
             {
-                PrintImpl(this.document);
+                OutputDocument(output);
             }
             finally
             {
@@ -225,115 +239,51 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current document to one print or preview step. Printer errors raised anywhere
+        /// in that step surface as InvalidPrintingException.
+        /// </summary>
+        private void OutputDocument(PrintMethod output)
+        {
+            // The print dialog and the preview leave their print controllers on the shared
+            // document under Mono (a status wrapper, the preview's); each run starts from the
+            // standard one.
+            this.document.PrintController = new StandardPrintController();
+
+            try
+            {
+                output(this.document);
+            }
+            catch (InvalidPrinterException exception)
+            {
+                throw new InvalidPrintingException(exception);
+            }
+        }
+
         private void PrintImpl(DataDisplayPrintDocument doc)
         {
             using (PrintDialog dialog = new PrintDialog())
             {
                 dialog.Document = doc;
-                // The print dialog and the preview leave their print controllers on the shared
-                // document under Mono (a status wrapper, the preview's); each run starts from the
-                // standard one.
-                doc.PrintController = new StandardPrintController();
-
-                try
-                {
-                    // A second, standard dialog lets the user pick the printer, and the document
-                    // prints only on OK.
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                    {
-                        doc.Print();
-                    }
-                }
-                catch (InvalidPrinterException exception)
-                {
-                    throw new InvalidPrintingException(exception);
-                }
-            }
-        }
-
-        internal void Preview(DataDisplayForm form)
-        {
-            if (form == null)
-            {
-                throw new ArgumentNullException();
-            }
-            if (PrinterSettings.InstalledPrinters.Count == 0)
-            {
-                throw new NoPrintersInstalledException();
-            }
-
-            DataDisplayPrintProxy proxy = new DataDisplayPrintProxy();
-            DataDisplayPrintDialog dialog = new DataDisplayPrintDialog(this.previewMode);
-            proxy.Import(this.document);
-            dialog.Text = "Print Preview";
-            dialog.SetProxy(proxy);
-            DialogResult result = dialog.ShowDialog();
-            dialog.Dispose();
-
-            if (result == DialogResult.Cancel)
-            {
-                return;
-            }
-
-            proxy.Export(this.document);
-            this.document.DocumentName = this.privateDocument.DocumentName;
-
-            switch (proxy.Target)
-            {
-                case PrintTarget.CurrentOnly:
-                    PreviewThisDisplay(form);
-                    break;
-
-                case PrintTarget.All:
-                    PreviewAllDisplay();
-                    break;
-            }
-        }
-
-        private void PreviewThisDisplay(DataDisplayForm form)
-        {
-            if (this.document.Range == PrintRange.Whole)
-            {
-                form.PreparePrintImage();
-            }
-
-            this.document.AddRangeHandling(this.handlingSet.ToArray());
-
-            try
-            {
-                PreviewImpl();
-            }
-            finally
-            {
-                this.document.RemoveRangeHandling(this.handlingSet.ToArray());
-            }
-        }
-
-        private void PreviewAllDisplay()
-        {
-            this.allDisplayPrinting(this.document);
-
-            try
-            {
-                PreviewImpl();
-            }
-            finally
-            {
-                this.allDisplayPrinted(this.document);
-            }
-        }
-
-        private void PreviewImpl()
+
+                // A second, standard dialog lets the user pick the printer, and the document
+                // prints only on OK.
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    doc.Print();
+                }
+            }
+        }
+
+        private void PreviewImpl(DataDisplayPrintDocument doc)
         {
             using (var dialog = new PrintPreviewDialog())
             {
-                dialog.Document = this.document;
-                // The print controller is reset here for the same reason as in PrintImpl.
-                this.document.PrintController = new StandardPrintController();
+                dialog.Document = doc;
                 // The window keeps the paper's aspect ratio through the 1.414 factor: landscape
                 // gives width 680 and height (int)(680 / 1.414) = 480, and portrait gives height
                 // 680 and width 480.
-                if (this.document.DefaultPageSettings.Landscape)
+                if (doc.DefaultPageSettings.Landscape)
                 {
                     dialog.Width = 680;
                     dialog.Height = (int)(dialog.Width / 1.414);
@@ -344,14 +294,7 @@
                     dialog.Width = (int)(dialog.Height / 1.414);
                 }
 
-                try
-                {
-                    dialog.ShowDialog();
-                }
-                catch (InvalidPrinterException exception)
-                {
-                    throw new InvalidPrintingException(exception);
-                }
+                dialog.ShowDialog();
             }
         }
 
